Adding an item to a list that was read from a document, or that an earlier save already wrote, does not work. Only a brand-new outermost list sets up numbering. A loaded list sets up none, so a new item either fails with a null reference or joins whatever list was created earlier in the same save. New paragraphs inside a loaded item also take the depth of the previous item rather than their own. Items added to a loaded list should continue that list's own numbering at the right level, and numbering should only be created when no usable numbering exists.

Today `ApplyElement` handles lists through two cases. "MultiLevelTextList-New" creates a numbering part, an abstract numbering and an instance, but only for a list that does not sit inside a `ListItem`. "ListItem-New" sets `listLevel` from `GetListDepth()` and calls `abstractNum.SetupLevel(numberingInstance, level)`. "Paragraph-New" under a `ListItem` calls `SetListIndentationByIndex((int)numberingInstance.NumberID, listLevel)`, and the comment above that call says it relies on an earlier top-level "MultiLevelTextList-New". A list with status Updated or NoChange falls to `default`, and so does a loaded `ListItem`.

This matters more than it first looks, because `Traverse` sets every element that is not deleted to NoChange once it has been written. A list created in one save is therefore a loaded list in the next one. When someone adds a third item to it, the list is probably marked Updated, since the table comment says adding content marks a container Updated. Its first two items and their paragraphs are NoChange and are only located. The new item then reaches "ListItem-New" with `abstractNum` and `numberingInstance` still null in this fresh writer. `SetupLevel` is an extension method called on a null receiver, which probably throws. Even if it did not, "Paragraph-New" dereferences `numberingInstance.NumberID` and throws a NullReferenceException. That exception leaves the constructor, so `RemovePendingElements` and `MergeRecordedCells` never run.

The second failure is quieter. If an earlier list in the same save was new, the fields still hold that list's numbering. A new item in a later loaded list is then numbered with the earlier list's instance and continues its count, instead of continuing its own list. The third problem is depth. A loaded `ListItem` never updates `listLevel`, so a paragraph added inside a loaded item at depth 0 that follows an item at depth 1 is indented and numbered at level 1.

Here is the first example. A document holds a two-item list whose paragraphs carry numbering id 3, and instance 3 points at abstract numbering 1. The user adds a third item at depth 0. Under the present lines the walk throws at the new item. Under the new lines, the Updated list finds that its model holds loaded paragraphs. It takes the next body paragraph, which is the first item's paragraph because none of the list's paragraphs has been handled yet. From that paragraph's numbering id 3 it adopts instance 3 and abstract numbering 1. The new paragraph is then written with numbering id 3 at level 0, so it shows as item three.

Here is the second example. In one save, a new list is written first and is given instance 5. A loaded list further down, whose paragraphs use instance 3, gets an added item. Today that item is numbered with instance 5. With the new lines the loaded list resets the numbering to its own instance 3 before its items are walked, so the added item lands in instance 3.

I see two obvious ways to solve this. One is to create fresh numbering for every loaded list, just as "MultiLevelTextList-New" does. That avoids the crash, but the added item would start a separate count, looking like a second list glued onto the first. It would also add an unused abstract numbering on every save, even for lists nobody touched. The other way is to read the numbering id from the first loaded paragraph only when "Paragraph-NoChange" reaches it. That comes too late when the new item is placed before every loaded item. Looking ahead with `NextInBody<Paragraph>()` at the list itself avoids both problems. It uses the same cursor logic that "Paragraph-NoChange" and "Paragraph-Updated" already rely on for body paragraphs.

The lookahead is only safe if the list really has a paragraph in the document. Otherwise the next body paragraph belongs to something after the list, or `First()` throws. So a small recursive check runs over the model first. It looks for a `ZalvoRo.Models.Paragraph` whose status is not New anywhere under the list. Deleted paragraphs count, because they stay in the tree until the walk ends. The check recurses through `ParentElement.Children` and treats a null child as holding nothing. It reads the original statuses, because `Traverse` only resets a child's status after the parent's `ApplyElement` has run.

Adopting reads `NumberingProperties.NumberingId` from the paragraph's properties. It finds the `NumberingInstance` with that `NumberID` in the document's `NumberingDefinitionsPart`, then the `AbstractNum` whose `AbstractNumberId` matches the instance's `AbstractNumId`. An id of 0 means numbering is switched off, so it counts as no numbering. The fields change only if all three pieces are found, and the method reports whether they were.

When adoption is not possible, because the list holds no loaded paragraph or its paragraphs carry no numbering the part defines, the three fields are cleared rather than filled. That stops the previous list's numbering from leaking in. Numbering is then created lazily. "ListItem-New" creates it when `abstractNum` is null, before setting up its level. "Paragraph-New" under a `ListItem` does the same when `numberingInstance` is null, and also sets up the level through the item's parent list. A loaded list with nothing added therefore creates nothing. The creation steps move into one helper that the New list case uses as well, so all three callers share them.

Nested lists keep their present behaviour: only an outermost list resets or adopts numbering. A nested list, new or loaded, reuses the outer one's numbering and adds levels to it. "ListItem-New" still calls `SetupLevel` on adopted numbering. A new list already calls it once for every item at the same depth, so it probably copes with a level that already exists. That should still be checked against the extension method.

"ListItem-Updated" and "ListItem-NoChange" now set `listLevel` from the loaded item's own depth. They do not set up a level, because adopted numbering already defines the levels its paragraphs use. One rare case remains. If a list's paragraphs carry no numbering, numbering is created lazily at depth 0, and a paragraph is then added under a loaded item at depth 1, that depth gets no level of its own. I accept that, since loaded list paragraphs normally carry numbering.

Nothing changes for a document made only of new content. A New top-level list still creates numbering exactly as before, just through the shared helper. The comment in "Paragraph-New" that demands an earlier "MultiLevelTextList-New" becomes false, so it now says the numbering comes from the outermost list, new or loaded, or is created there. I also document `listLevel` and the numbering fields, since their meaning widens.

Tests should pin several things down. Adding an item to a loaded list must write a paragraph with the list's existing numbering id and the item's depth as level, and must add no new abstract numbering. Adding an item before the first loaded item must work the same way. A new list followed by a loaded list with an added item must keep the two instances apart. A loaded list saved with no changes must leave the numbering part's element count unchanged. A paragraph added inside a loaded depth-0 item that follows a depth-1 item must be numbered at level 0.

@@ -32,7 +32,16 @@
         private AlternateContent currentShape;
         private SectionProperties currentSectionProperties;
         private Body body;
+        /// <summary>
+        /// The depth of the list item handled last, new or loaded, so every paragraph under it is
+        /// numbered at that level.
+        /// </summary>
         private int listLevel;
+        /// <summary>
+        /// The numbering of the outermost list handled last: created for a new list, or taken from
+        /// the paragraphs of a loaded one, so items added to it continue its own numbering. Null
+        /// for a loaded list without usable numbering until its first new item creates some.
+        /// </summary>
         private NumberingDefinitionsPart numberingPart;
         private AbstractNum abstractNum;
         private NumberingInstance numberingInstance;
@@ -136,6 +145,46 @@
             var anchor = currentElement;
             while (anchor != null && anchor.Parent != container) anchor = anchor.Parent;
             return anchor;
+        }
+        /// <summary>
+        /// Numbering for a list the document does not number yet: a new abstract numbering and an
+        /// instance of it.
+        /// </summary>
+        private void CreateNumbering()
+        {
+            numberingPart = document.CreateNumberingPart();
+            abstractNum = numberingPart.CreateAbstractNum();
+            numberingInstance = numberingPart.CreateNumberingInstance(abstractNum);
+        }
+        /// <summary>
+        /// Takes the numbering instance and abstract numbering the paragraph is numbered by. False,
+        /// with nothing taken, when the paragraph has no numbering or the document's numbering part
+        /// does not define it.
+        /// </summary>
+        private bool AdoptNumbering(Paragraph paragraph)
+        {
+            var numberId = paragraph.ParagraphProperties?.NumberingProperties?.NumberingId?.Val?.Value;
+            var part = document.MainDocumentPart.NumberingDefinitionsPart;
+            // An id of 0 switches numbering off for the paragraph.
+            if (numberId == null || numberId == 0 || part?.Numbering == null) return false;
+            var instance = part.Numbering.Elements<NumberingInstance>().FirstOrDefault(n => n.NumberID?.Value == numberId);
+            if (instance?.AbstractNumId?.Val == null) return false;
+            var abstractId = instance.AbstractNumId.Val.Value;
+            var definition = part.Numbering.Elements<AbstractNum>().FirstOrDefault(a => a.AbstractNumberId?.Value == abstractId);
+            if (definition == null) return false;
+            numberingPart = part;
+            abstractNum = definition;
+            numberingInstance = instance;
+            return true;
+        }
+        /// <summary>
+        /// True when the element is, or holds, a paragraph read from the document, that is one whose
+        /// status is not New. Deleted paragraphs count: they stay in the tree until the walk ends.
+        /// </summary>
+        private static bool HoldsLoadedParagraph(ContentElement element)
+        {
+            if (element is ZalvoRo.Models.Paragraph) return element.Status != ZalvoRo.Models.Enums.ElementStatus.New;
+            return element is ParentElement parentElement && parentElement.Children != null && parentElement.Children.Any(HoldsLoadedParagraph);
         }
         private void RemovePendingElements()
         {
@@ -217,9 +266,25 @@
                     // adding levels to them.
                     if (element is ZalvoRo.Models.MultiLevelTextList && !(element.Parent is ZalvoRo.Models.ListItem))
                     {
-                        numberingPart = document.CreateNumberingPart();
-                        abstractNum = numberingPart.CreateAbstractNum();
-                        numberingInstance = numberingPart.CreateNumberingInstance(abstractNum);
+                        CreateNumbering();
+                    }
+                    break;
+                case "MultiLevelTextList-Updated":
+                case "MultiLevelTextList-NoChange":
+                    // A loaded outermost list keeps the numbering its paragraphs already carry, so
+                    // items added to it continue it and not the list handled before it. Its first
+                    // loaded paragraph is the next one in the body, as none of its paragraphs is
+                    // handled yet. Without a loaded paragraph or usable numbering, the numbering is
+                    // cleared and created by its first new item or paragraph, so an untouched list
+                    // adds none.
+                    if (element is ZalvoRo.Models.MultiLevelTextList loadedList && !(element.Parent is ZalvoRo.Models.ListItem))
+                    {
+                        if (!HoldsLoadedParagraph(loadedList) || !AdoptNumbering(NextInBody<Paragraph>()))
+                        {
+                            numberingPart = null;
+                            abstractNum = null;
+                            numberingInstance = null;
+                        }
                     }
                     break;
                 case "ListItem-New":
@@ -230,19 +295,38 @@
                         listLevel = listItem.GetListDepth();
                         if (listItem.Parent is ZalvoRo.Models.MultiLevelTextList parentList)
                         {
+                            // A loaded list without usable numbering gets its own at its first new
+                            // item.
+                            if (abstractNum == null) CreateNumbering();
                             var level = parentList.GetOpenXmlLevel(listLevel);
                             abstractNum.SetupLevel(numberingInstance, level);
                         }
                     }
                     break;
+                case "ListItem-Updated":
+                case "ListItem-NoChange":
+                    if (element is ZalvoRo.Models.ListItem loadedItem)
+                    {
+                        // A loaded item only sets the level, so paragraphs added to it are numbered
+                        // at its own depth and not at that of the item handled before it. Its level
+                        // is not set up again: the numbering its paragraphs carry defines it.
+                        listLevel = loadedItem.GetListDepth();
+                    }
+                    break;
                 case "Paragraph-New":
                     if (element is ZalvoRo.Models.Paragraph paragraph)
                     {
                         currentParagraph = paragraph.GetOpenXmlParagraph(document);
                         if (element.Parent is ZalvoRo.Models.ListItem)
                         {
-                            // Requires an earlier top-level MultiLevelTextList-New to have set
-                            // numberingInstance.
+                            // numberingInstance comes from the outermost list, new or loaded. A
+                            // loaded list without usable numbering gets its own at its first new
+                            // paragraph, with the level that paragraph is numbered at.
+                            if (numberingInstance == null)
+                            {
+                                CreateNumbering();
+                                if (element.Parent is ZalvoRo.Models.ListItem ownItem && ownItem.Parent is ZalvoRo.Models.MultiLevelTextList ownList) abstractNum.SetupLevel(numberingInstance, ownList.GetOpenXmlLevel(listLevel));
+                            }
                             currentParagraph.SetListIndentationByIndex((int)numberingInstance.NumberID, listLevel);
                         }
                         if (element.Parent is ZalvoRo.Models.DocumentSection documentSection3 && documentSection3.Children.Last() == element)
